The get and set commands can follow a path of fields and properties, but they stop at a collection. The whole array can be printed, but one element cannot be read or changed, and a List field prints only its type name instead of its contents. Tests that need a single score, slot or cell have to read the whole array, and they cannot set one entry at all.

A path step that is a plain number should pick that element of an array or list, counting from 0. This should work for reading, for writing, and for following the path further. A list should print its elements the way an array does.

Inspect splits the path on dots, finds the object, then finds the component by its short type name. It then walks the remaining parts. At each step it asks the runtime type of the current value for a field or property of that name. At the last step it either converts and assigns the text value or moves on, and finally prints. Only named members can be looked up. When the current value is an int[] and the next part is "1", GetField and GetProperty both return null, and the command fails with "no field 1 on Int32[]". The printout already lets a test see every element, but it cannot address one. Properties such as Length and Count already resolve through the property lookup, so the missing piece is indexing.

I want a step that parses as an integer, taken when the current value is an IList, to index into it. IList covers both arrays and List<T>, and arrays are the case the printout already treats specially. Through its non-generic indexer it can read and write without my knowing the element type at compile time. Going through IList also means a write lands in place. The array or list reference is what owner holds, so assigning list[index] changes the component's own collection and not a copy. I check for IList before the name lookup instead of adding a fallback after it fails. That keeps the order clear, and a numeric member name cannot exist in C# anyway. When the value is not a list, a number still falls through to the field lookup and gets the same "no field" error as today.

I parse with NumberStyles.Integer and the invariant culture, in line with how the file parses mouse coordinates and wait times. I then bound the index explicitly. A negative or too-large index throws a message that names the step, the collection and its count. Otherwise the user would get the indexer's generic out-of-range text, which says nothing about which path part was wrong. Do catches and prints that message like every other error. The first walked step always has a Component as owner, and a Component is never an IList. So parts[i - 1] in the message always refers to the step that produced the collection.

For a write, the text has to become the element type, just as a field write uses FieldType. For an array that type is GetElementType. For a List<T> or any other generic list, I take the argument of its IList<T> interface. A non-generic list such as ArrayList falls back to object. Convert.ChangeType with object as the target returns the string unchanged, which is the best that can be done there. A small helper keeps this logic out of the loop, and the generic lookup needs System.Collections.Generic next to the System.Collections import that IList needs. A read-only list throws NotSupportedException from its indexer setter, and Do prints it as an error. That is the right outcome.

Reading an element in the middle of a path sets owner to that element and continues, so "Board.Grid.pieces.2.name" can reach a field of the third piece. The existing caveat about value types applies here too. If an element is a struct, setting a field on it changes a boxed copy, exactly as setting a field through a struct-typed field already does. I leave that alone. A null element behaves like any null value today: the next step's GetType throws, and Do prints that.

Printing also needs one change. The final line joins elements only for Array. A List<int> falls to ToString and shows "System.Collections.Generic.List`1[System.Int32]", which is useless when the user wants to know which index to ask for. Changing the test to IList makes lists print like arrays and leaves arrays unchanged. Strings are not IList, so a string still prints as itself.

Take a component Score with a field int[] points = {1, 2, 3} on an object named Panel. Today "get Panel.Score.points" prints "Panel.Score.points = 1, 2, 3". "get Panel.Score.points.1" prints "error: no field 1 on Int32[]", and "set Panel.Score.points.1 7" prints the same error. After the change, the first command is unchanged. The second prints "Panel.Score.points.1 = 2", and the set stores 7, so a following plain get prints "1, 7, 3". "get Panel.Score.points.5" prints "error: no element 5 in points, which has 3". If points were a List<int>, the plain get would now print "1, 2, 3" instead of the type name.

The doc comment on Inspect describes the path syntax, so it gains the index form. The comment over the final print has to say "array or list", because it would otherwise be false. The loop comment about name lookup stays true for the non-numeric steps. I add a short comment above the new branch with an example.

A test should cover several cases. It should read one element of an array field and one of a list field, and write an element and read it back through the plain get. It should check that a list field now prints its elements. It should check the out-of-range message for both a negative and a too-large index. It should also confirm that a numeric step on a non-list value still reports "no field". Nothing a caller passes today changes meaning, because a numeric path part always failed before. The only visible difference for existing commands is how lists print.

@@ -7,6 +7,8 @@
  * exception a command throws is printed as an error, and reading goes on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -162,7 +164,10 @@
 		return go;
 	}
 
-	/// <summary>OBJECT.Component.field[.field...]: prints it, or sets it to value.</summary>
+	/// <summary>
+	/// OBJECT.Component.field[.field or .index...]: prints it, or sets it to value. An index is a
+	/// whole number and picks an element of an array or list, counting from 0.
+	/// </summary>
 	static void Inspect(string path, string value)
 	{
 		string[] parts = path.Split('.');
@@ -175,6 +180,20 @@
 			throw new Exception("no component " + parts[1] + " on " + parts[0]);
 		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		for (int i = 2; i < parts.Length; i++) {
+			// A step that is a whole number indexes an array or list from 0, so
+			// "get Board.Grid.cells.3" reads the fourth element and set writes it in place.
+			if (owner is IList list && int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) {
+				if (index < 0 || index >= list.Count)
+					throw new Exception("no element " + parts[i] + " in " + parts[i - 1] + ", which has " + list.Count);
+				if (i == parts.Length - 1 && value != null) {
+					// The text is converted to the element type, as a field's value is to the
+					// field's type.
+					list[index] = Convert.ChangeType(value, ElementType(list), CultureInfo.InvariantCulture);
+					return;
+				}
+				owner = list[index];
+				continue;
+			}
 			// Each step looks the name up, public or not, on the runtime type of the current
 			// value; when a field and a property both match, the field is used.
 			FieldInfo field = owner.GetType().GetField(parts[i], all);
@@ -195,9 +214,22 @@
 			// If this value is null, the next step's lookup throws, and Do prints that.
 			owner = field != null ? field.GetValue(owner) : property.GetValue(owner);
 		}
-		// An array prints its elements joined with commas; any other value prints through
-		// ToString.
-		Console.WriteLine(path + " = " + (owner is Array ? string.Join(", ", ((Array)owner).Cast<object>()) : owner));
+		// An array or list prints its elements joined with commas; any other value prints
+		// through ToString.
+		Console.WriteLine(path + " = " + (owner is IList ? string.Join(", ", ((IList)owner).Cast<object>()) : owner));
+	}
+
+	/// <summary>
+	/// The type an element of the list must have: the array's element type, the T of a generic
+	/// list, or object for a list that names none.
+	/// </summary>
+	static Type ElementType(IList list)
+	{
+		Type type = list.GetType();
+		if (type.IsArray)
+			return type.GetElementType();
+		Type generic = type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
 	}
 
 	static void Show(Transform t, string indent, GameObject selected)
